The two scene builders have grown into long single methods. The game scene's builder sets up the player and camera, the whole in-game canvas, the generated city, the chick and egg, the traffic ring and the enemies one after another in one body, with locals from every part in the same scope. The menu builder mixes its buttons, the rate window and the promotion wiring the same way. Changing one part means reading the whole method and checking that no name is shared by accident. Each scene should be put together from clearly named sections. The scenes must not change: same objects, names, fields, creation order and button behaviour.

Game builds everything the game scene needs inside one body. It starts with the controller, then the player with its CharacterController and playerController, then the camera with FollowIzometr and the AudioSource and clips. The canvas comes next with three windows, texts, the scrollbar, the UIController, the analytics buttons and the resume button. After that come the two city block prefabs and the starting block, the chick prefab with its three stages of models, the egg, four waypoints with a traffic car, and finally the helicopter and a police chaser. Menu does the same on a smaller scale: buttons, the rate window with its stars and Back button, then the Resizer and the GBNHZShowCarrier.

No single line is wrong. The trouble is that every local lives in one scope. In Game, `analytics`, `ui`, `resume`, `passive`, `bot`, `a`, `b`, `chick`, `cub`, `egg`, `hatch`, `wps`, `car` and `heli` all share it. A later line could quietly pick up `car` or `canvas` from a section it has nothing to do with, and the reader has to keep all of them in mind. The only thing that marks where the city starts is the comment before `passive`. The rest is just blank lines.

I want each scene to read as a short list of named sections, each a private static method next to the existing helpers (Block, Police, Models). The file already builds things this way: Block and Police are exactly such sections for the city and the police cars. So I follow that precedent rather than inventing a new mechanism. A data-driven table of scene parts, or builder objects, would be much heavier than the problem calls for, and it would hide the inspector values the file exists to show in plain sight.

Creation order matters more than anything else here. GameObject.Find, which Tap uses, returns the first active object with the name. Host probably also runs components in the order they were added. So I do not move any line relative to another. Each section's body stays the lines it is today, in the same place, and the calling method calls the sections in the order their code used to run. For the game that order is the controller, then PlayerAndCamera, Hud, CityBlocks, Nest, Traffic and Enemies. For the menu it is the camera, the controller, the canvas and the rate window object, then MenuButtons, RatingDialog and Promotions. Since each section's code sits right under the call list in that same order, it is easy to check that nothing has been reordered.

The cut points follow from which locals cross them. In Game only `gc` crosses section lines. The player section sets `gc.pl`, `gc.soundSouce` and `gc.soundClip`, and the canvas section sets the windows, texts and buttons on `gc`. So PlayerAndCamera and Hud take the controller. The city, nest, traffic and enemy sections use nothing from outside and take no parameters.

The `player` local is used by the camera lines, for `FollowIzometr.target`, so the player and camera must stay in one section. The `canvas` of the game scene belongs only to the HUD, so it moves into Hud. The city comment about two block prefabs filling each other's neighbours becomes the comment on CityBlocks, where it still describes exactly what the method builds.

In Menu more crosses the lines. The Play button's listener captures `gc`, and the Rate button's listener captures `rateWindow`. The rate window needs `canvas` for its ShowHide and Back button. The Resizer and the carrier need the buttons held by the analytics manager. So MenuButtons takes `gc`, `canvas` and `rateWindow` and returns the AnalyticsMenuManager it adds. RatingDialog takes `canvas` and `rateWindow`. Promotions takes `canvas` and the returned manager. The camera, the controller, the canvas and the rate window object stay in Menu itself. They are shared, and the rate window object has to exist before the Rate button's lambda is built.

I pick names carefully. The class already has a method named Button beside the Button type, so a method named like a type works in C#. Still, I avoid names that might collide with a component somewhere in the program, such as Player or RateWindow. I use PlayerAndCamera, Hud, CityBlocks, Nest, Traffic, Enemies, MenuButtons, RatingDialog and Promotions. All are private by default, like Obj, Add and Block, so nothing outside the class gains or loses a name. Register still hands Menu and Game to Host.Scene, and their signatures stay as they are.

Take the menu and the tap on "Play" as an example. Today the lambda `() => gc._LoadScene(1)` captures the `gc` local of Menu. Afterwards it captures the `gc` parameter of MenuButtons. That parameter holds the same reference Menu got from Controller(true), so the tap still calls `_LoadScene(1)` on the one controller in the scene. "Rate" still calls `rateWindow.SetActive(true)` on the same "Rate window" object under the canvas.

A second example is "Star 4". Today RateAs is added after the six analytics buttons. Ten buttons named "Star 1" to "Star 5" are built, twice over. The first five become starsOn and are deactivated, so GameObject.Find("Star 4") lands on the unlit one and calls `rate.RateAsButton(4)`. In RatingDialog the same lines run after MenuButtons returns, so the same objects exist in the same order with the same active states. Find gives the same result.

In the game scene "Collect" is still a button under "Lose window" whose listener calls AddGainedMoney, _Save and `_LoadScene(0)` on the captured controller. "Resume for 99" still gets its listener after it exists, from the same local inside Hud, and calls `gc._Resume(resume)`. "Collect challenge 1" still calls `gc.CompleteChallenge(1)`, because the `i` each lambda captures comes from the same Select inside Hud. Both windows are still set inactive at the end of Hud, as the last two lines of the old canvas block did.

Every comment in the file stays true. The city comment moves onto its method and still fits. The Models comment and the comment on the stars are untouched. I add one line to the header comment so it says the scenes are put together from named sections, called in order. I also put a short comment on each new section saying what it builds, in the same plain style as the existing comments. There is no other comment to mend: Tap, Obj, Add, Button, Prefab, Controller, Block, Police and Models do not change at all.

Callers use Scenes.Register and Scenes.Tap with button names such as "Play", "Tutorial OK", "Collect", "Pause", "Shop", "Resume for 99", "Resurrect for video", "Replay", "Star 4" and "Back". None of those strings, listeners or parents change, so every call keeps working as it does now. A test worth having would build each scene through Register and compare the names of all created objects, in creation order, with a list taken before this restructuring. It should also tap "Play", "Star 4" and "Collect" and check that the same controller methods are reached. That pins down the one promise here: the sections change how the code reads, not what the scene holds.

@@ -1,5 +1,6 @@
 // The editor's two scenes, built in code: the menu (0) and the game (1), every component placed and
 // its inspector fields set as the game uses them. Art is blank: plain objects.
+// Each scene is put together from named sections, built in the order that Menu and Game call them.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -61,6 +62,14 @@
 		GameController gc = Controller(true);
 		GameObject canvas = Obj("Canvas");
 		GameObject rateWindow = Obj("Rate window", parent: canvas);
+		AnalyticsMenuManager analytics = MenuButtons(gc, canvas, rateWindow);
+		RatingDialog(canvas, rateWindow);
+		Promotions(canvas, analytics);
+	}
+
+	// The menu's buttons, held by its analytics manager; Play starts the game and Rate opens the rate window.
+	static AnalyticsMenuManager MenuButtons(GameController gc, GameObject canvas, GameObject rateWindow)
+	{
 		AnalyticsMenuManager analytics = canvas.AddComponent<AnalyticsMenuManager>();
 		analytics.PlayGameMM = Button("Play", canvas, () => gc._LoadScene(1));
 		analytics.RateGameMM = Button("Rate", canvas, () => rateWindow.SetActive(true));
@@ -68,7 +77,12 @@
 		analytics.CloseShopMM = Button("Close shop", canvas);
 		analytics.CrossPromoMM = Button("Crosspromo", canvas);
 		analytics.YoutubeMM = Button("Youtube", canvas);
-
+		return analytics;
+	}
+
+	// The rate window: five stars lit and five unlit, and the Back button that hides it again.
+	static void RatingDialog(GameObject canvas, GameObject rateWindow)
+	{
 		RateAs rate = rateWindow.AddComponent<RateAs>();
 		// Star i, lit or not, rates the game at i.
 		Func<int, GameObject> star = i => Button("Star " + i, rateWindow, () => rate.RateAsButton(i)).gameObject;
@@ -79,7 +93,11 @@
 		showHide.menu = new[] { rateWindow };
 		showHide.btns = new[] { Button("Back", canvas, () => rateWindow.SetActive(false)).gameObject };
 		rateWindow.SetActive(false);
-
+	}
+
+	// The buttons the resizer scales and the ones the promotion carrier shows or hides.
+	static void Promotions(GameObject canvas, AnalyticsMenuManager analytics)
+	{
 		Resizer resizer = canvas.AddComponent<Resizer>();
 		resizer.btn = new[] { analytics.PlayGameMM.gameObject, analytics.RateGameMM.gameObject };
 		resizer.btn[0].transform.position = new Vector3(300, 0, 0);
@@ -93,6 +111,17 @@
 	static void Game()
 	{
 		GameController gc = Controller(false);
+		PlayerAndCamera(gc);
+		Hud(gc);
+		CityBlocks();
+		Nest();
+		Traffic();
+		Enemies();
+	}
+
+	// The player, the camera that follows him, and the sounds the controller plays through the camera.
+	static void PlayerAndCamera(GameController gc)
+	{
 		GameObject player = Obj("player", tag: "Player");
 		player.AddComponent<CharacterController>().radius = 1;
 		gc.pl = player.AddComponent<playerController>();
@@ -101,7 +130,11 @@
 		cam.AddComponent<FollowIzometr>().target = player.transform;
 		gc.soundSouce = cam.AddComponent<AudioSource>();
 		gc.soundClip = new[] { "tap", "coin", "rocket" }.Select(n => new AudioClip { name = n }).ToArray();
-
+	}
+
+	// The in-game canvas: the game, lose and tutorial windows and every text and button on them.
+	static void Hud(GameController gc)
+	{
 		GameObject canvas = Obj("Canvas");
 		gc.wndGame = Obj("Game window", parent: canvas);
 		gc.wndLose = Obj("Lose window", parent: canvas);
@@ -128,8 +161,11 @@
 		resume.GetComponent<Button>().onClick.AddListener(() => gc._Resume(resume));
 		gc.wndLose.SetActive(false);
 		gc.tutorScreen.SetActive(false);
-
-		// The city: two block prefabs that fill each other's neighbours, and the block the run starts on.
+	}
+
+	// The city: two block prefabs that fill each other's neighbours, and the block the run starts on.
+	static void CityBlocks()
+	{
 		GameObject passive = Prefab(Obj("Passive car"));
 		passive.AddComponent<aiPasiveCar>();
 		GameObject bot = Prefab(Police("Police bot", 0, 0));
@@ -139,7 +175,11 @@
 		a.Blocks = new[] { b.transform.parent.gameObject };
 		b.Blocks = new[] { a.transform.parent.gameObject };
 		Block("City block", passive, bot).Blocks = new[] { a.transform.parent.gameObject, b.transform.parent.gameObject };
-
+	}
+
+	// The chick prefab with its three stages, and the egg that hatches it.
+	static void Nest()
+	{
 		GameObject chick = Prefab(Obj("Chick"));
 		chick.AddComponent<Collider>();
 		chick.AddComponent<NavMeshAgent>().speed = 12;
@@ -154,14 +194,22 @@
 		Egg hatch = egg.AddComponent<Egg>();
 		hatch.progressBar = Add<Image>("Egg progress", egg);
 		hatch.chickPrefab = chick;
-
+	}
+
+	// A ring of four waypoints, each leading to the next, and the traffic car that drives it.
+	static void Traffic()
+	{
 		GameObject[] wps = { Obj("WP 1", -20, 60, tag: "WP"), Obj("WP 2", 20, 60, tag: "WP"), Obj("WP 3", 20, 100, tag: "WP"), Obj("WP 4", -20, 100, tag: "WP") };
 		for (int i = 0; i < wps.Length; i++) wps[i].AddComponent<AwalableWps>().nextPoints = new[] { wps[(i + 1) % wps.Length].transform };
 		GameObject car = Obj("Traffic car", -20, 62);
 		car.AddComponent<Collider>().radius = 2;
 		car.AddComponent<NavMeshAgent>().speed = 8;
 		car.AddComponent<CarMove>().models = new[] { Prefab(Obj("Car model")) };
-
+	}
+
+	// The enemies placed from the start: the helicopter with its rocket and a police chaser.
+	static void Enemies()
+	{
 		AiHelicopter heli = Obj("Helicopter", 30, 130).AddComponent<AiHelicopter>();
 		heli.attackReload = 3;
 		heli.rocket = Prefab(Obj("Rocket"));
